The lengths of the fixed-size arrays in the raw target structure are bare numbers scattered over the marshalling attributes. Some are repeated in comments, and the same figure can stand for unrelated things. Anyone who allocates these arrays has to copy the right number by hand, and a wrong length either fails to marshal or loses values. Please give each length a meaningful name in one place that the structure itself relies on and other code can refer to. The marshalled layout, field names, types, order and display descriptions must stay exactly as they are.

The structure describes one raw radar target, and its own summary says that the field order is the marshalled layout. Ten of its fields are arrays embedded by value, and each takes its length from a literal in `SizeConst`. The literals are 7, 63, 25, 64, 12, 400, 7 again, and then 3 three times. For most of these numbers nothing in the code says outright what they count, so a reader has to work it out from the description string or the trailing comment next to the field.

The trouble is worst where one number serves several meanings. The 7 on `ad_diff_phase` counts phase differences between intertwined frequencies, while the 7 on `af_uncl_ranges` counts alternative ranges. The 3 on `af32_dopplerFreq` and `af32_rangeFreq` belongs to the ambiguity peaks their comments mention, and the 3 on `as_seqData` counts sequence blocks. Searching for a 7 or a 3 cannot tell these apart, and someone adjusting one of them could easily touch the wrong one.

The comments try to make up for this by repeating the numbers. The one above `af32_class_feat_matching_2d` says that arrays must be allocated to their exact size and lists 25, 64, 12, 400, 7 and 3, without saying which belongs to which field. It speaks of every by-value array, yet the 63 of `ad_phase` is absent from its list. A prose list like that is a second copy of the layout that no compiler checks, and it does not give a caller every length needed when allocating.

I want one named constant per meaning, used directly as the `SizeConst` argument. That argument must be a compile-time constant, so `const int` members are the natural fit; a `static readonly` field would not compile there. The compiler folds each name back to its integer, so the marshalling metadata on the fields carries the same numbers as before.

The obvious home would be the structure itself, but I prefer not to put the constants there. A public constant is a static field as far as reflection is concerned, and a plain `GetFields()` call returns it along with the instance fields. I know that the program passes a dummy raw target to `DescriptionHelper.Instance.FillFieldList`, which probably walks the fields by reflection to read the description strings. New constants inside the structure could then turn up as extra entries or trip code that expects a description on each field. A separate static class, `PC_RAW_TARGET_SIZES`, placed just before the structure in the same namespace, avoids that question altogether.

The class is public because the people who need the lengths are mainly those who fill the arrays. `new PC_RAW_TARGET()` leaves every array null, so whoever prepares a target for marshalling has to allocate them somewhere. Such code can now say `new double[PC_RAW_TARGET_SIZES.ANT_DIFF_PHASES]`. Code that already uses literal lengths keeps working, and moving it over can happen separately.

On granularity, I keep `FREQ_DIFF_PHASES` and `UNCL_RANGES` as two constants although both are 7, because nothing ties the two counts together. `AMBIGUITY_PEAKS` is shared by the Doppler and range frequency arrays, since both comments describe values that correspond to the same peaks. `SEQUENCES` stays separate from it despite also being 3. It is tempting to write the 63 of `ad_phase` as one less than the 64 of `af_rx_ampl_db`, because 64 antennas have 63 neighbouring pairs. The code does not state that relation, though, and a derived constant would quietly shift one array when the other changed, so both remain plain values.

Take `ad_phase` as an example. Today the attribute says 63, so the field occupies 63 doubles, or 504 bytes, in the marshalled form. With `SizeConst = PC_RAW_TARGET_SIZES.ANT_DIFF_PHASES` the compiler substitutes 63 and the field still takes 504 bytes. By the rule in its comment, an array of 62 elements fails to marshal and one of 64 is cut to 63, and both outcomes are the same under the new lines. What improves is that a caller allocating through the constant gets 63 without having to remember it.

The surrounding array `af32_rdm_peak_surr_complex_data` behaves the same way: 400 floats make 1600 bytes now, and `RDM_PEAK_SURROUNDING` is 400, so they make 1600 bytes afterwards. Its comment currently spells out 400 and the 200 complex values that would fit. I reword it in terms of the constant and half that number, so that it cannot drift from the attribute. The caveat that this only holds if the data is stored as real and imaginary pairs stays in the text.

The other comments follow the same principle. The note on `ad_phase` names its constant instead of 63, and the general allocation rule points to the class that holds all the counts instead of giving an incomplete list. I leave the remark above `as_seqData` alone: it explains that three blocks of 12 antenna entries make 36 embedded records, which is still correct, and the 12 belongs to the nested type and not to this structure. In particular, that 12 should not be confused with the 12 of `af_ab_ramp_var_diff_phase`, which gets its own name, `AB_RAMP_DIFF_PHASES`.

The class needs a warning of its own. A named constant looks easier to change than a literal buried in an attribute, yet changing any of these moves every field behind it and breaks agreement with whatever produces the data. The summary therefore says that the values belong to the marshalled layout and must not be changed on their own. Each constant also refers to the field or fields it measures, so the way back to the structure is short.

A test should pin the layout and not the names. The simplest check records `Marshal.SizeOf` of the structure before the work and asserts the same figure afterwards. A finer one reads the `MarshalAsAttribute` of each array field and compares its `SizeConst` with the literal expected: 7, 63, 25, 64, 12, 400, 7, 3, 3 and 3 in field order. Writing those expectations as numbers matters, because comparing against the new constants would pass even if one of them were mistyped. It is also worth checking that the public fields of the structure are the same set as before.

@@ -3,6 +3,52 @@
 
 namespace SmartFrame.Modules.DataPro.UMRR
 {
+	#region PC_RAW_TARGET_SIZES
+	/// <summary>
+	/// Element counts of the fixed-size arrays in <see cref="PC_RAW_TARGET"/>. They are part of the
+	/// marshalled layout, so a value must not be changed on its own.
+	/// </summary>
+	public static class PC_RAW_TARGET_SIZES
+	{
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.ad_diff_phase"/>.
+		/// </summary>
+		public const int FREQ_DIFF_PHASES = 7;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.ad_phase"/>.
+		/// </summary>
+		public const int ANT_DIFF_PHASES = 63;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af32_class_feat_matching_2d"/>.
+		/// </summary>
+		public const int CLASS_FEAT_MATCHING_2D = 25;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af_rx_ampl_db"/>.
+		/// </summary>
+		public const int RX_AMPLITUDES = 64;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af_ab_ramp_var_diff_phase"/>.
+		/// </summary>
+		public const int AB_RAMP_DIFF_PHASES = 12;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af32_rdm_peak_surr_complex_data"/>, counted in floats.
+		/// </summary>
+		public const int RDM_PEAK_SURROUNDING = 400;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af_uncl_ranges"/>.
+		/// </summary>
+		public const int UNCL_RANGES = 7;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.af32_dopplerFreq"/> and <see cref="PC_RAW_TARGET.af32_rangeFreq"/>.
+		/// </summary>
+		public const int AMBIGUITY_PEAKS = 3;
+		/// <summary>
+		/// Length of <see cref="PC_RAW_TARGET.as_seqData"/>.
+		/// </summary>
+		public const int SEQUENCES = 3;
+	}
+	#endregion
+
 	#region PC_RAW_TARGET
 	/// <summary>
 	/// One raw radar target. The field order is the marshalled layout, so fields must not be moved.
@@ -53,14 +99,14 @@
 		/// The label gives degrees while the field comment gives radians, so the display unit and
 		/// the stored unit may differ.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.FREQ_DIFF_PHASES)]
 		[Description("Freq Diff Phases|Deg||Difference phases between intertwined frequencies")]
 		public double[] ad_diff_phase;   // measured diff phase between fmain1 and fmain2 [rad]
 		/// <summary>
-		/// Exactly 63 antenna phase values are marshalled. A shorter array fails to marshal and a
+		/// Exactly ANT_DIFF_PHASES values are marshalled. A shorter array fails to marshal and a
 		/// longer one is cut off.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.ANT_DIFF_PHASES)]
 		[Description("Ant Diff Phases|Deg||Difference phases between RX antennas")]
 		public double[]   ad_phase;         // measured phase between antennas [rad]
 		/// <summary>
@@ -234,9 +280,9 @@
 		public ushort                      u16_class_feat_md_width;          // Micro Doppler Width derived from feature f28
 		/// <summary>
 		/// Like every ByValArray here, these arrays must be allocated to their exact SizeConst
-		/// before marshalling: 25, 64, 12, 400, 7 and 3.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+		/// before marshalling. <see cref="PC_RAW_TARGET_SIZES"/> holds the counts.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.CLASS_FEAT_MATCHING_2D)]
 		[Description("ClassFeat 2D Matching Merkmal")]
 		public float[]                     af32_class_feat_matching_2d;      // Detection Feature for 2D-matching with target type presmission list for targetdetection
 		/// <summary>
@@ -244,35 +290,35 @@
 		/// </summary>
 		[Description("Peak Type")]
 		public ushort u16_peak_type;         // Type of the measured Peak : 0 = none, 1= signal, 2= noise, 3= ghost, 4= clutter
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.RX_AMPLITUDES)]
 		[Description("Ant Rx Ampl_dB")]
 		public float[]    af_rx_ampl_db;      // measured amplitude at the RX Antennas in Db
 		[Description("AB-Ramp-DiffPhase Mean|Deg")]
 		public float f32_ab_ramp_mean_diff_phase; // Mean value of the AB ramp phase
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.AB_RAMP_DIFF_PHASES)]
 		[Description("AB-Ramp-DiffPhase|Deg")]
 		public float[] af_ab_ramp_var_diff_phase; // phases between the RX antennas at reference and diff measurement
 		/// <summary>
-		/// 400 floats, which leaves room for 200 interleaved complex values if they are stored as
-		/// real and imaginary pairs.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+		/// RDM_PEAK_SURROUNDING floats, which leaves room for half as many interleaved complex values
+		/// if they are stored as real and imaginary pairs.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.RDM_PEAK_SURROUNDING)]
 		[Description("RDM-Peak-Surrounding")]
 		public float[] af32_rdm_peak_surr_complex_data;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.UNCL_RANGES)]
 		[Description("Uncl_Ranges")]
 		public float[]  af_uncl_ranges;   // unambigouus range to show the alternative peaks
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.AMBIGUITY_PEAKS)]
 		[Description("DopplerFreq|Hz")]
 		public float[]  af32_dopplerFreq;   // Doppler frequency corresponding to the AmbigouityPeaks in [Hz]
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.AMBIGUITY_PEAKS)]
 		[Description("RangeFreq|Hz")]
 		public float[]  af32_rangeFreq;     // Range base frequency corresponding to the AmbigouityPeaks in [Hz]
 		/// <summary>
 		/// Three sequence blocks of 12 RX antenna entries each, so 36 PC_TARGET_RXANT_DATA are
 		/// embedded in every raw target.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PC_RAW_TARGET_SIZES.SEQUENCES)]
 		[Description("Seq")]
 		public PC_TARGET_SEQ_DATA[] as_seqData;
 		[Description("STG cell")]
